The make panel for an aircraft chip falls out of step with what the player owns while it is open. When a needed material arrives or is spent, the slots, the count behind the make and buy checks, and the uranium cost color all stay as they were when the panel was filled. The same goes for changes that happen while the panel is hidden. Once the shown chip runs out, the panel also misses that chip coming back. Keep the panel current in all three cases, so players needn't reopen it. A freshly opened panel should look as it does today.

The panel counts materials into its TagIndex field in one place only, the loop inside Init. That loop draws each slot, looks for the material in AirMaterialList and raises TagIndex when the owned amount meets the requirement. The make and buy handlers both check TagIndex before sending anything, so whatever it held after the last Init decides whether the player gets through.

The panel does listen for item updates, but ItemS2CUpdate has no interest in materials. An id below 20110 returns at once. An id at or above it is compared with Item.item_id and nothing else. So a material the chip needs leads nowhere, whichever side of the bound its id falls on. The subscription exists and fires; the handler just never asks whether the changed item is one of the slots on screen.

An example with the numbers the comment in Init uses: the chip requires 5, 2 and 1, and the player owns 5, 1 and 3. Init leaves TagIndex at 2. The player then gains one more of the second material and really has everything. Under the present lines the update is dropped, TagIndex stays 2, and the slot isn't redrawn. With the new lines the id is found among the needed materials, the slots are drawn again and TagIndex becomes 3.

The cost color follows the same path. With one chip owned, 500 uranium needed and 800 held, the cost and its icon are grey while TagIndex is 2, because the white branch wants all the materials. After the extra material they should turn white, and today they don't. With only 300 uranium held the cost is red before and after, since that branch depends on uranium alone. The recount and the recoloring therefore belong together.

It has to work downwards too. If a material is spent elsewhere, TagIndex must fall and the cost must go back to grey. The two branches at the end of Init never set grey; they rely on the resets at its top. If I only moved the branches into something reusable, a panel that had turned white would stay white after losing a material. So the resets for MakeLab, OilSp and OilLa move along with the branches, into RefreshMakeColors.

The obvious shortcut is to call Init again for a material update, as already happens for the chip. I'd rather not. Init also sets the title and the other chip controls, and it wants a count and a mode from its caller. A material change touches the slots, TagIndex and the make colors, and nothing else. A narrow RefreshMaterials says exactly that, and Init can call it as well, so there is a single counting rule and not two that may drift apart.

For that to work outside Init, the panel has to remember what the chip requires. Init still splits and parses the two comma lists, but it now stores the numbers in NeedMaterialIds and NeedMaterialNums, and it keeps the uranium requirement and the chip count in fields as well. Both arrays get Materials.Length entries, so a list that is too short still throws inside Init as it does now. They start out empty, so an update that arrives before the first Init matches no material and does no harm.

In the handler, the material test has to come before the 20110 check. That bound is about chips, and I don't want to assume where material ids lie. I also leave out an early return after the refresh. Should an id ever be both a needed material and the shown chip, the chip path still runs, and because each recount starts at 0 the second pass can't inflate the total.

Listening isn't enough when the panel has been hidden, because updates are only subscribed to while it is enabled. A player who leaves the panel for another window and collects a material there may come back to the old count. So OnEnable recounts once when a row is already set. On the very first opening there is no row yet and the recount is skipped, since Init does the work moments later. If a panel is reused for another chip, the recount briefly concerns the old chip and Init then replaces it.

The chip itself has a related gap. When it leaves AirChipList, the handler runs Init with a placeholder whose item_id is 0. From then on the comparison with Item.item_id can't match any id that passes the bound. Take chip 30001 going from one to none: the panel shows 0/1, correctly. If the player then gains one, the update for 30001 is compared with 0 and ignored, so 0/1 remains and selling stays disabled.

Comparing with ChipID fixes that, because the handler passes itemId on as the chip id even for the placeholder. In the example, the second update finds the real item in the list and the panel goes to 1/1. The alternative is to give the placeholder the real id, but the placeholder is handed on to other code as the item, and 0 probably serves there as a sign that nothing is held. Callers pass the item and its id side by side, and these are probably always the same number, which is worth confirming.

What a caller sees from Init itself should not move. The chip list opens the panel either in make mode or in buy mode, and a screen test opens it with chip 30001, a count of 0 and buy mode. Those calls run the same comparisons over the same values and end with the same colors; the slots are merely drawn a little later within Init. The signature and the default for type stay as they are, and I keep the reset of TagIndex at the top so that an Init that fails midway doesn't leave an old count behind.

One assumption needs checking: AirMaterialList has to hold the new amount by the time ItemUpdate fires. The chip path already relies on this for AirChipList, so it is probably true for materials as well, but if the list were filled afterwards the recount would be one update late. Uranium is in a different position. The recount reads the current amount, so the color catches up at the next material change, but a change in uranium alone doesn't trigger anything here, and I'm not claiming that it does.

A test should open the panel one material short, raise that amount, fire the update and expect TagIndex to equal the slot count and the cost to be white. Lowering the amount again should bring back the smaller count and the grey. The same rise made while the panel is disabled should show after enabling it. An unrelated id should change nothing, the same update fired twice must not count twice, and a chip going from one to none to one should end at 1/1 with selling enabled.

@@ -2,8 +2,9 @@
  * Shows the make panel for one aircraft chip and sends the combine request. Init fills the title,
  * icon, stars, plane info, build time, material slots and uranium cost from the chip's make-table
  * row. It also counts satisfied materials into TagIndex, colors the sell and make controls, and in
- * buy mode reads a gold price into costGold. While enabled, the panel listens to item updates and
- * re-runs Init for the chip it shows. AirMakeClick and AirMakeClick_BUY check TagIndex, the
+ * buy mode reads a gold price into costGold. While enabled, the panel listens to item updates: it
+ * re-runs Init for the chip it shows, and recounts the slots when a material it needs changes or
+ * when it is enabled again. AirMakeClick and AirMakeClick_BUY check TagIndex, the
  * forging queue and the plane state. They then send C2SSendComBinAirItem with 0 for making or 1
  * for buying, either directly or through a confirm box whose callback compares gold with costGold.
  */
@@ -57,6 +58,17 @@
     /// </summary>
     int costGold;
     int ChipID;
+
+    /// <summary>
+    /// Owned chip count and requirements of the shown chip, kept from the last Init so that
+    /// RefreshMaterials can run without it. The two arrays are parallel, one entry per slot, and
+    /// stay empty until the first Init.
+    /// </summary>
+    int ChipNum;
+    int NeedUranium;
+    int[] NeedMaterialIds = new int[0];
+    int[] NeedMaterialNums = new int[0];
+
     bool IsContent = true;
 
     Color Red = new Color(0.76078f, 0.05490f, 0.06274f);
@@ -72,6 +84,12 @@
         // Subscribed on enable and removed on disable, so a hidden panel stops reacting to item
         // updates.
         Singleton<Game>.Instance.ItemUpdate += ItemS2CUpdate;
+        // Updates were missed while the panel was disabled, so the slots of a chip already shown
+        // are recounted. On the first opening there is no row yet, and Init does the counting.
+        if (row != null)
+        {
+            RefreshMaterials();
+        }
     }
     void OnDisable()
     {
@@ -83,13 +101,19 @@
     }
     void ItemS2CUpdate(int itemId)
     {
+        // Needed materials are looked up before the chip id bound, which says nothing about them.
+        if (System.Array.IndexOf(NeedMaterialIds, itemId) >= 0)
+        {
+            RefreshMaterials();
+        }
+
         int chipItemID = 20110;
-        // Updates for ids below 20110 are ignored, and only the chip currently shown is refreshed.
+        // Ids below 20110 are not chips, and only the chip currently shown re-runs Init.
         if (itemId < chipItemID)
         {
             return;
         }
-        if (itemId == Item.item_id)
+        if (itemId == ChipID)
         {
             // The refreshed item and its current count come from AirChipList, so the count label,
             // sell button and make colors follow the new data.
@@ -102,24 +126,82 @@
                 }
             }
             // When the chip is no longer in AirChipList, Init runs with a zero-count placeholder,
-            // so the panel shows 0/1 and disables selling.
+            // so the panel shows 0/1 and disables selling. The placeholder's id is 0, but Init
+            // still gets itemId as the chip id, so a chip that comes back is matched by ChipID.
             PBItem newItem = new PBItem();
             newItem.item_id = 0;
             newItem.num = 0;
             Init(newItem, row, 0, itemId, 0);//itemid必须传，这样hide掉碎片再返回数据是0才能再现
         }
     }
+    /// <summary>
+    /// Redraws the material slots, recounts TagIndex from what is owned now and recolors the make
+    /// controls to match. Used by Init and by material updates while the panel is open.
+    /// </summary>
+    void RefreshMaterials()
+    {
+        // Counting starts at 0 every time, so repeated calls don't stack results.
+        TagIndex = 0;
+        for (int i = 0; i < NeedMaterialIds.Length; i++)
+        {
+            Materials[i].InitAirUpgradeMaterItem(NeedMaterialIds[i], NeedMaterialNums[i]);
+            if (HasMaterial(NeedMaterialIds[i], NeedMaterialNums[i]))
+            {
+                TagIndex++;
+            }
+        }
+        RefreshMakeColors();
+    }
+
+    /// <summary>
+    /// Only the first matching entry in AirMaterialList is checked, and a material missing from the
+    /// list counts as not satisfied.
+    /// </summary>
+    bool HasMaterial(int materialId, int needNum)
+    {
+        foreach (PBItem item in Game.AirPlaneMgr.AirMaterialList)
+        {
+            if (item.item_id == materialId)
+            {
+                return item.num >= needNum;
+            }
+        }
+        return false;
+    }
+
+    void RefreshMakeColors()
+    {
+        // Back to the neutral colors first, so a panel that was ready turns grey again when a
+        // material is lost.
+        MakeLab.color = Color.white;
+        OilSp.color = Color.gray;
+        OilLa.color = Color.grey;
+
+        // The make button stays enabled in every case, and these branches only recolor it. Label,
+        // cost and icon turn white when the chip, all materials and the uranium are present;
+        // otherwise the cost turns red whenever uranium is short.
+        if (ChipNum >= 1 && TagIndex >= Materials.Length && Singleton<Game>.Instance.ClientRoleInfo.uranium >= NeedUranium)
+        {
+            AriChipBtn.isEnabled = true;
+            MakeLab.color = new Color(1f, 1f, 1f);
+            OilLa.color = new Color(1f, 1f, 1f);
+            OilSp.color = new Color(1f, 1f, 1f);
+        }
+        else if (Singleton<Game>.Instance.ClientRoleInfo.uranium < NeedUranium)
+        {
+            OilLa.color = new Color(1f, 0.32549f, 0.32549f);
+        }
+    }
+
     public void Init(PBItem Item, ExlRow row, int num, int id, int type = 0)
     {
         // Every Init starts from a reset state (TagIndex 0, make enabled, sell disabled and
-        // greyed), so repeated calls from item updates don't stack results.
+        // greyed), so repeated calls from item updates don't stack results. The make colors are
+        // reset by RefreshMakeColors.
         TagIndex = 0;
         AriChipBtn.isEnabled = true;
         AirChipSellBtn.isEnabled = false;
         SellLab.GetComponent<UIWidget>().color = Color.grey;
-        MakeLab.GetComponent<UIWidget>().color = Color.white;
-        OilSp.color = Color.gray;
-        OilLa.color = Color.grey;
         // The count is shown against one required chip: owning 3 shows 3/1 in green, and owning 0
         // shows 0/1 in red.
         chipnum.text = num + "/1";
@@ -172,26 +254,17 @@
         // Need_Material and Material_Num are parallel comma lists read by index, and each must
         // hold at least Materials.Length numeric entries or the loop throws. For example, with
         // 5,2,1 required and 5,1,3 owned, TagIndex ends at 2.
+        NeedMaterialIds = new int[Materials.Length];
+        NeedMaterialNums = new int[Materials.Length];
         for (int i = 0; i < Materials.Length; i++)
         {
-            Materials[i].InitAirUpgradeMaterItem(int.Parse(material[i]), int.Parse(material_num[i]));
-
-            // Only the first matching entry in AirMaterialList is checked, and a material missing
-            // from the list counts as not satisfied.
-            foreach (PBItem item in Game.AirPlaneMgr.AirMaterialList)
-            {
-                if (item.item_id == int.Parse(material[i]))
-                {
-                    if (item.num >= int.Parse(material_num[i]))
-                        TagIndex++;
-                    break;
-                }
-            }
+            NeedMaterialIds[i] = int.Parse(material[i]);
+            NeedMaterialNums[i] = int.Parse(material_num[i]);
         }
 
         int uranium = (int)row.GetRowField(ExlField_AirPlaneMake.NeedUranium);
-        // A negative uranium requirement is displayed as 0, but the raw value is still used in the
-        // comparisons below.
+        // A negative uranium requirement is displayed as 0, but the raw value is still used when
+        // RefreshMakeColors compares it.
         if (uranium < 0)
         {
             OilLa.text = "0";
@@ -207,20 +280,10 @@
             SellLab.GetComponent<UIWidget>().color = new Color(1f, 1f, 1f);
         }
 
-        // The make button stays enabled in every case, and these branches only recolor it. Label,
-        // cost and icon turn white when the chip, all materials and the uranium are present;
-        // otherwise the cost turns red whenever uranium is short.
-        if (num >= 1 && TagIndex >= Materials.Length && Singleton<Game>.Instance.ClientRoleInfo.uranium >= uranium)
-        {
-            AriChipBtn.isEnabled = true;
-            MakeLab.color = new Color(1f, 1f, 1f);
-            OilLa.color = new Color(1f, 1f, 1f);
-            OilSp.color = new Color(1f, 1f, 1f);
-        }
-        else if (Singleton<Game>.Instance.ClientRoleInfo.uranium < uranium)
-        {
-            OilLa.color =new Color(1f,0.32549f,0.32549f);
-        }
+        // Later material updates run the same method, so the values it compares are stored first.
+        ChipNum = num;
+        NeedUranium = uranium;
+        RefreshMaterials();
         ExlRow PlaneRow = ExlDataMgr.AirPlane.GetRowById((int)row.GetRowField(ExlField_AirPlaneMake.MakePlaneID));
 
         if (PlaneRow != null)
